Refreshing the call history misbehaves when loads overlap or fail. Clicking refresh while a load is still running starts a second request. Whichever request finishes first hides the spinner. Whichever finishes last decides the rows, even if it is the older one.

A refresh that fails also throws away the records that were already on screen. The panel then claims the history is empty ("Arama gecmisi bos") as well as showing the error toast.

Only the most recent load should decide what the panel shows and when the spinner goes away. A superseded load should neither show anything nor raise an error. A failed refresh should report the error and keep the last good list.

Today `LoadHistory` is a plain sequence. It sets `isLoading` to true, calls `StateHasChanged`, awaits `GetFromJsonAsync` for "api/calls/history" and writes the result into `callRecords`. On any exception it replaces `callRecords` with a new empty list and shows a toast. In `finally` it sets `isLoading` back to false. It is started from `OnInitializedAsync`, and from the refresh button through `EventCallback.Factory.Create<MouseEventArgs>(this, LoadHistory)`. Nothing stops a second call from starting while the first is still awaiting.

The refresh button is never disabled, so the user can click it while the initial load or an earlier refresh is still in flight. Each click calls `LoadHistory` again, and every call owns the shared `isLoading` and `callRecords` fields as if it were the only one. Blazor runs these handlers on one synchronization context, so there is no data race in the threading sense. The two awaits still interleave freely, and the order in which the responses come back decides the result.

Take two clicks in quick succession, starting requests A and B. If A returns first, its `finally` sets `isLoading` to false. The table appears with A's rows while B is still pending. When B then returns, the rows change again without any spinner in between. If instead B returns first and A after it, A's older snapshot overwrites B's newer one. If either request fails after the other has succeeded, its `catch` wipes the good list.

The failure path has a separate problem even with a single request. Suppose the panel shows twelve records and the user presses refresh. If the request throws, for example an `HttpRequestException`, `callRecords = new()` runs. `filteredRecords.Count` becomes 0, and the panel shows the "Arama gecmisi bos" empty state next to the "Gecmis yuklenemedi" toast. The history is not empty; the server just could not be reached. Keeping the last successful list is more honest, and the toast still tells the user the refresh failed. On the very first load there is no previous list: `callRecords` starts as a new empty list, so a first failure still ends in the empty state, as it does now.

I could disable the button while `isLoading` is true. That helps the UI, but it is not sufficient on its own. The `disabled` attribute reaches the DOM only after the render that the first click triggers. A second click that was already queued still runs `LoadHistory`. It would also mean renumbering sequence numbers in the filter bar region.

Another tempting shortcut is an early return in `LoadHistory` when `isLoading` is already true. That would break the initial load outright. `isLoading` starts true precisely so the first render shows the spinner, so `OnInitializedAsync` would never fetch anything.

The approach I prefer is "latest load wins". Each call creates its own `CancellationTokenSource` and stores it in a field that marks the load currently in charge. Before that, it cancels whatever load was in charge. The token goes to the `GetFromJsonAsync` overload that takes a `CancellationToken`, so a superseded request stops instead of running to completion for nothing. That overload comes from the same `System.Net.Http.Json` extensions the file already calls. The only new import is `System.Threading` for the token source.

Cancellation alone is not enough. A response can finish just before `Cancel` is called, and the await still hands back a list. So after the await, each load checks whether the field still points at its own source. If it does not, it returns without touching `callRecords`. The same identity check decides the other outcomes.

A cancellation exception is caught only when the load has been superseded, and it is then swallowed silently. Any other exception from a superseded load is also dropped, because the newer load will report its own outcome. Only the current load may clear the field and set `isLoading` to false in `finally`. A superseded load therefore never hides the spinner that belongs to its replacement.

`HttpClient` signals its own timeout with a `TaskCanceledException` too. Because the filter tests for supersession rather than for the exception type alone, a genuine timeout of the current load falls through to the general `catch`. That path shows the toast as before, which is what I want.

Disposal needs care, because one load cancels another's source. Each load disposes only its own source, in its own `finally`, and does so after clearing the field if it still owns it. A source that has been disposed is therefore never still referenced by the field, and no later call can `Cancel` a disposed source. The superseded load's source is cancelled by the newer call while the superseded call is still suspended, so it has not been disposed yet. A successful `return` from inside the `try` still runs the `finally`, so every source is disposed exactly once.

With two quick clicks under the new lines, A's source is cancelled when B starts. A's await either throws `OperationCanceledException`, which is swallowed, or returns a list that is ignored. Either way A leaves `isLoading` alone. Only when B completes does the spinner go away, and the rows are B's.

A click during the initial load behaves the same way. `OnInitializedAsync` completes without an exception once its load is superseded. Blazor re-renders, but `isLoading` is still true, so the spinner remains until the refresh finishes. That makes the doc comment on `OnInitializedAsync`, which says the completion replaces the initial spinner, slightly false, so it needs a qualifier. The comment on the refresh button's callback should say that a click during a load replaces it. The comment on the spinner branch in `BuildRenderTree` should say that a failed refresh brings the previous rows back. The comment in the `try` about "a failure does too" no longer holds and has to go.

The null-body case is unchanged: a successful response with a null body still yields an empty list. Toast text and message formatting are unchanged. Callers see no new members. The panel is still opened with `OpenComponent<HistoryPanel>` and rendered directly in tests. The filters, sort and markup are untouched.

A bUnit test with a fake message handler should pin this down. First, load three records, make the next request throw, click refresh, and assert that three rows remain and one error toast was raised. Second, hold two responses open, click refresh twice, then complete the second request before the first. Assert that the rows come from the second response, that the spinner stays until the second completes, and that the first request's token was cancelled.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CallCenter.Shared.Enums;
 using CallCenter.Windows.Services;
@@ -32,6 +33,11 @@
         /// finishes, shows the spinner rather than the empty-state message.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// The cancellation source of the load that currently owns callRecords and isLoading, or
+        /// null when no load is running. A newer load cancels it and takes its place.
+        /// </summary>
+        private CancellationTokenSource? activeLoad;
         private List<CallHistoryItem> callRecords = new();
         private string searchTerm = "";
         /// <summary>
@@ -84,7 +90,7 @@
             builder.CloseRegion();
 
             // Loading is checked first, so a refresh hides the previous rows behind the spinner
-            // until the fetch finishes.
+            // until the latest fetch finishes. If that fetch fails, the previous rows come back.
             if (isLoading)
             {
                 builder.AddMarkupContent(3, "<div class=\"text-center py-4\"><div class=\"spinner-border spinner-border-sm text-primary\" role=\"status\"></div></div>");
@@ -174,7 +180,8 @@
             builder.OpenElement(37, "button");
             builder.AddAttribute(38, "class", "btn btn-sm btn-outline-secondary ms-auto");
             // The event callback awaits LoadHistory, and the component re-renders when it
-            // completes.
+            // completes. A click while a load is still running starts a new load that replaces
+            // the running one.
             builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadHistory));
             builder.AddAttribute(40, "title", "Yenile");
             builder.AddMarkupContent(41, "<i class=\"bi bi-arrow-clockwise\"></i>");
@@ -251,28 +258,54 @@
         }
 
         /// <summary>
-        /// Blazor renders again after this task completes, which replaces the initial spinner.
+        /// Blazor renders again after this task completes, which replaces the initial spinner
+        /// unless a refresh click has started a newer load in the meantime.
         /// </summary>
         protected override async Task OnInitializedAsync() => await LoadHistory();
 
         private async Task LoadHistory()
         {
+            // A load that is still running is superseded: its request is cancelled and whatever
+            // it returns afterwards is ignored, so only the latest load writes callRecords.
+            activeLoad?.Cancel();
+            var load = new CancellationTokenSource();
+            activeLoad = load;
+
             // On the first call this is already true. On refresh clicks, this line and the
             // explicit StateHasChanged show the spinner before the request is awaited.
             isLoading = true;
             StateHasChanged();
             try
             {
-                // A null body leaves an empty list; a failure does too, and says so.
-                callRecords = await Http.GetFromJsonAsync<List<CallHistoryItem>>("api/calls/history") ?? new();
+                var records = await Http.GetFromJsonAsync<List<CallHistoryItem>>("api/calls/history", load.Token);
+                // The response may have arrived just before a newer load cancelled this one.
+                if (activeLoad != load) return;
+                // A null body leaves an empty list.
+                callRecords = records ?? new();
+            }
+            catch (OperationCanceledException) when (activeLoad != load)
+            {
+                // Cancelled by a newer load, which reports its own outcome.
             }
             catch (Exception ex)
             {
-                callRecords = new();
-                // The exception message is appended to the toast text.
+                if (activeLoad != load) return;
+                // A failed load keeps the records of the last successful one, so a failed
+                // refresh does not present the history as empty. The exception message is
+                // appended to the toast text.
                 Toast.ShowError($"Gecmis yuklenemedi: {ex.Message}");
             }
-            finally { isLoading = false; }
+            finally
+            {
+                // Only the latest load ends the loading state; a superseded one leaves the
+                // spinner to the load that replaced it.
+                if (activeLoad == load)
+                {
+                    activeLoad = null;
+                    isLoading = false;
+                }
+                load.Dispose();
+            }
         }
 
         /// <summary>
